The swipe part of the grid example repeats itself. Both swipe items are built the same way, binding `Item.Name` with only the caption format differing. The two lines that print what a swipe reveals are copies that differ only in direction. They also spell "row 2" by hand next to the index 1 they pass, so changing the row means fixing two places that can drift apart. The duplication should go, and the printed output must stay exactly as it is today.

The example sets up two swipe items on the grid. Each is a `new SwipeItem { Template = Text("Item.Name", ...) }`, and the only difference between them is the format string: "Done: {0}" on the start side and "Delete {0}" on the end side. After the screen is printed, it fetches the native grid. It then writes two almost identical lines. Each calls `native.Swipe(1, <direction>, Host.AndroidGrid.Text)`, joins the result with spaces and prefixes it with a caption. That caption names the row as "row 2" and the side as "start" or "end". The row number in the caption and the index passed to `Swipe` are kept in step by hand. Nothing ties "row 2" to the `1` beside it.

I want one place that knows how a swipe item for this example is built, and one place that knows how a swipe is printed. For the items, a small static helper next to `Text` fits well. It takes the caption format and returns a `SwipeItem` whose template binds `Item.Name`. `Text` already captures the "label bound to a path with a format" pattern, and the new helper only fixes the path that every swipe item uses. The two `Add` calls then read as the actions they describe.

For the printing, the obvious option is another static helper. That would force me to write out the type that `Host.AndroidGrid.NativeGrid` returns, and the file never names it; it stores it in `var native`. A local function inside `Run` captures `native` directly, so that type never has to be spelled out. It takes the row index and the direction. It builds the caption from `row + 1` and from `fromStart ? "start" : "end"`, then passes the same index and direction to `native.Swipe`. Because the caption is derived from the arguments, the row number shown can no longer disagree with the row swiped. I keep string concatenation rather than interpolation because the rest of the file builds its output that way.

The output has to be byte for byte the same. For row 1 swiped from the start, the current line prints "swipe on row 2 from the start: " followed by the joined swipe result. The new call `PrintSwipe(1, true)` gives "swipe on row " + 2 + " from the start: " + the same joined result, which is the same text. For `PrintSwipe(1, false)` the caption becomes "swipe on row 2 from the end: ", matching the second line today. The order of the two calls stays start first, then end, so the console sequence does not change.

The swipe items keep their formats and their binding path, so the grid renders the same buttons as before. The items are still added to `StartSwipeItems` and `EndSwipeItems` in the same order. The edit form part and the screen print are untouched. `GridExample.Run(phone)` keeps its signature, so the call from the program still compiles and behaves the same.

A check would compare the full console output of the example before and after, especially the two swipe lines and their order. It should also confirm that the start-side buttons still carry the "Done: " caption and the end-side ones "Delete ".

@@ -22,6 +22,9 @@
     static DataTemplate Text(string path, string format) =>
         new DataTemplate(() => { var label = new Label(); label.SetBinding(Label.TextProperty, path, stringFormat: format); return label; });
 
+    // A swipe item whose caption shows the swiped row's job name in the given format.
+    static SwipeItem SwipeAction(string format) => new SwipeItem { Template = Text("Item.Name", format) };
+
     public static void Run(Host.Phone phone)
     {
         var jobs = new List<Job>
@@ -35,15 +38,18 @@
         grid.Columns.Add(new TextColumn { FieldName = nameof(Job.Name), Caption = "Job" });
         grid.Columns.Add(new NumberColumn { FieldName = nameof(Job.Hours), Caption = "Hours" });
         grid.TotalSummaries.Add(new GridColumnSummary { FieldName = nameof(Job.Hours), Type = SummaryType.Sum });
-        grid.StartSwipeItems.Add(new SwipeItem { Template = Text("Item.Name", "Done: {0}") });
-        grid.EndSwipeItems.Add(new SwipeItem { Template = Text("Item.Name", "Delete {0}") });
+        grid.StartSwipeItems.Add(SwipeAction("Done: {0}"));
+        grid.EndSwipeItems.Add(SwipeAction("Delete {0}"));
         phone.App.MainPage = new ContentPage { Title = "Jobs", Content = grid };
         Console.WriteLine();
         Console.Write(phone.Screen());
 
         var native = Host.AndroidGrid.NativeGrid(grid);
-        Console.WriteLine("swipe on row 2 from the start: " + string.Join(" ", native.Swipe(1, true, Host.AndroidGrid.Text)));
-        Console.WriteLine("swipe on row 2 from the end: " + string.Join(" ", native.Swipe(1, false, Host.AndroidGrid.Text)));
+        void PrintSwipe(int row, bool fromStart) =>
+            Console.WriteLine("swipe on row " + (row + 1) + " from the " + (fromStart ? "start" : "end") + ": "
+                + string.Join(" ", native.Swipe(row, fromStart, Host.AndroidGrid.Text)));
+        PrintSwipe(1, true);
+        PrintSwipe(1, false);
         var form = (EditFormRenderer)Platform.CreateRendererWithContext(new EditFormView { DataGridView = grid, Item = jobs[2] }, new Activity());
         Console.WriteLine("edit form of \"Painting\":");
         foreach (var line in form.Control.Draw(Host.AndroidGrid.Text))
